The game select page gives progress on the next challenge only as text such as "3/10", so players have to do the sum to see how close they are. Let the page also drive an optional graphical bar whose width follows that progress, from empty to full and never beyond. Pages without a bar must keep working exactly as now, with the text unchanged.

Today the next challenge's progress reaches the player in one way: the page looks up the achievement after the current star count, then writes `achievement.Progress()`, a slash and `achievement.Goal()` into `ChallengeProgressText`. That is accurate but slow to read when flicking between games, especially with large goals. Both numbers are already at hand at that spot, so a bar needs no new data, only somewhere to show the ratio.

I add a `ChallengeProgressBar` object beside the progress text and scale its width to the fraction done. The pointer's tween is the other visual mechanism this page has, but the caller starts and stops that one, and a second tween would mean changing what the update returns. Setting the scale directly keeps the bar in step with the text and asks nothing of callers. Only x changes, so the height and depth set in the scene survive. The cost is a convention for whoever builds the scene: the bar is full at an x scale of 1 and its pivot sits on its left edge. I write that down at the field.

The bar has to be optional. The test scene builds this page with a plain `new` and fills in its fields by hand, with no bar among them, so an unassigned one must simply be skipped. That scene also parents the progress text to the in-progress group; if the bar sits there too, it is hidden and shown along with the text, so I need no visibility code of my own.

The fraction needs care at its ends. Progress may run past the goal, and an unclamped bar would then spill out of its frame, so I clamp between 0 and 1. A goal of zero would make the division meaningless; I treat it as nothing left to do and show a full bar. Progress and goal are probably integers, and dividing them as such would give 0 until the very end, so I convert both to float first. I also read each value once and use it for both text and bar, so the two cannot disagree.

With progress 3 and goal 10, the present code writes "3/10" and nothing else; afterwards the text is still "3/10" and an assigned bar gets an x scale of 0.3. With 12 and 10, the text stays "12/10", since I do not want to alter what it reports, while the bar stops at 1. A test should pin down both cases, plus zero progress giving a scale of 0, y and z staying as they were, and an update without a bar completing with the same text as before.

@@ -37,6 +37,10 @@
 		public TextMeshPro StarsToUnlock;
 		public TextMeshPro ChallengeDescription;
 		public TextMeshPro ChallengeProgressText;
+		// Optional. Fill of the challenge progress bar, full at an x scale of 1. Its pivot should
+		// be on its left edge, and it belongs next to ChallengeProgressText so that both are
+		// shown and hidden together.
+		public GameObject ChallengeProgressBar;
 		public GameObject HighScoreTitle;
 		public TextMeshPro HighScoreCount;
 
@@ -134,7 +138,10 @@
 					// challenge
 					var achievement = PBAchievements.Instance.GetGame(gameData.Ordinal).GetAchievement(gameData.StarCount() +1);
 					ChallengeDescription.text = achievement.Description;
-					ChallengeProgressText.text = string.Empty + achievement.Progress() + "/" + achievement.Goal();
+					var progress = achievement.Progress();
+					var goal = achievement.Goal();
+					ChallengeProgressText.text = string.Empty + progress + "/" + goal;
+					UpdateChallengeBar(Convert.ToSingle(progress), Convert.ToSingle(goal));
 				}
 
 				// stars
@@ -178,5 +185,26 @@
 
 			return pointerMover;
 		}
+
+		// ===============================================
+		private void UpdateChallengeBar(float progress, float goal)
+		{
+			// The bar is optional, the progress text works without it.
+			if(ChallengeProgressBar == null) {
+				return;
+			}
+
+			// A goal of zero leaves nothing to do, so it shows as full. Progress past the goal is
+			// clamped to keep the bar inside its frame.
+			float fraction = 1f;
+			if(goal > 0f) {
+				fraction = Mathf.Clamp01(progress / goal);
+			}
+
+			// Only the width follows the progress. Height and depth stay as set in the scene.
+			Vector3 scale = ChallengeProgressBar.transform.localScale;
+			scale.x = fraction;
+			ChallengeProgressBar.transform.localScale = scale;
+		}
 	}
 }
